A pedido can be written to the database but never read back. bsPEDIDO only knows how to insert a new pedido with its items. A screen or service that needs an existing order (to show it, reprint it or start a copy from it) has to write its own queries against PEDIDO, PEDIDOITEM and PEDIDOFORMAPGTO and map every column by hand.

We want to load a saved pedido by its code into the same object, complete with its items in item order and its payment forms. An unknown code should report failure without touching the object.

Today bsPEDIDO has a constructor and a Save. Save opens a transaction, takes the next CODPEDIDO from GeneratorID, copies CodVendedor into the header, inserts the header and then each item with NRITEM counted from 1. On failure it rolls back. Nothing in the class goes the other way. The tb classes are plain field bags with no knowledge of rows, and bsPEDIDOITEM and bsPEDIDOFORMAPGTO are wrappers around them. The only reading code in this area is FindProd.BuscaProduto, and it covers products, not orders. So the missing piece is a read path that fills an existing bsPEDIDO from the three tables Save and bsPEDIDOFORMAPGTO.Save write to.

I want the read to mirror the write. Save hands the tb objects to sql.Insert together with a table name. The field names are in capitals and match columns elsewhere in the file, such as CODBARRA and PRECOVEND. So the SqlAssistant probably maps fields to columns by name, and the columns of PEDIDO, PEDIDOITEM and PEDIDOFORMAPGTO probably carry exactly the field names. I therefore read each column by the field's own name. Each tb class gets a Fill(DataRow) method that knows its own fields. The only new public entry point on the business class is bsPEDIDO.Load(int codPedido), which returns bool the same way Save does.

BuscaProduto reads through ConvertValue with a column name and a DataSet, and that looks only at the first row. A pedido has many item rows and many payment rows. I only know of ConvertValue calls for the first row and a row-indexed ToString, so I do not lean on it for decimals, ints and dates by row. Instead I add a small internal helper, Coluna, that reads from a DataRow with the standard library alone. A missing column or a null value returns the value the caller passes in. Because Fill passes the field's current value, a fresh tb object keeps its defaults: null strings, zero numbers and DateTime.MinValue. That tolerance matters because not every installation necessarily has every column, NOMECOMPT or IDPEDPROPORIGEM for instance. A hard indexer would throw on those, while the whole rest of the order is perfectly readable.

The conversions go through Convert with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Typed values coming back from the provider (decimal, int, DateTime) do not care about culture. If some column holds a number as text, though, I do not want the result to depend on whether the machine runs a pt-BR culture with comma decimals.

HREMISSAO needs a special case. The query in BuscaProduto uses LOCALTIMESTAMP and LIMIT, so the database is probably PostgreSQL, and a column that holds only an hour is then probably a time type that arrives as a TimeSpan. Convert.ToDateTime throws on a TimeSpan. So the date reader turns a TimeSpan into DateTime.MinValue plus that span. A time of 14:30:00 becomes 0001-01-01 14:30:00. A real timestamp passes through unchanged. That keeps the field type DateTime as callers expect, and it keeps the hour intact.

Load runs three queries through db.AsDataset with @p0 bound to the code, which is the same calling shape BuscaProduto uses. The header is one row. The items are ordered by NRITEM so the list comes back in the same order Save numbered them. Payment forms have no sequence column of their own, so I order them by CODFORMA, CODCOND to at least make the order stable between loads. If the header query brings back no table or no rows, Load returns false before the other queries run. The object is left untouched, just as BuscaProduto leaves the product alone when the code is unknown.

All of the new state is built in locals first: a new tbPEDIDO and two new lists of wrappers created with the instance's own db and sql. Only once every row has converted do I assign Tab, set CodVendedor from the loaded CODVENDEDOR, and replace the contents of PedidoItens and PedidoFormaPgto. If a conversion throws halfway, the caller's object is still the one it had before. I clear and refill the existing lists rather than assigning new ones. Code that already holds a reference to tabela.PedidoItens then sees the loaded items instead of a stale list.

Setting CodVendedor is deliberate. Save overwrites Tab.CODVENDEDOR with CodVendedor. If I only filled Tab, a loaded pedido that is saved again would lose its salesperson and get zero. With CodVendedor synced, a Save right after Load inserts a copy under a fresh CODPEDIDO from GeneratorID, with items renumbered from 1 and the same vendedor. That is a sensible duplicate-order path and needs no change to Save. Save still writes only the header and items. The payment forms of such a copy remain the caller's business through bsPEDIDOFORMAPGTO.Save, as they are today.

An alternative would be to give Save a read branch keyed on enmCrud. The only member I know to exist is Insert, and Save today ignores its argument entirely, so building on other members would be guessing. A separate Load is clearer, leaves Save's behaviour exactly as it is, and the test that calls ped.Save(enmCrud.Insert) keeps passing without any adjustment.

Take pedido 57 saved with two items and one payment form, where the second item's OBS is null. Today there is no way to get it back into a bsPEDIDO. After the change, Load(57) returns true. Tab.CODPEDIDO is 57, CodVendedor equals the stored CODVENDEDOR, PedidoItens has two entries with NRITEM 1 and 2, and the second item's OBS is null. That is exactly what a new tbPEDIDOITEM holds. PedidoFormaPgto has one entry with its CODFORMA, CODCOND and VLRFORMAPGTO. Load(999) on a code that does not exist returns false, and Tab, CodVendedor and both lists stay as they were.

Edge cases I still check. A pedido with no items gives an empty item list, not an error, because the helper that enumerates rows copes with both zero tables and zero rows. Wider integer types, such as a bigint code, still fit through Convert.ToInt32 for realistic values. Strings are not trimmed. Whatever the column holds comes back, so the read does not silently alter values that Save would then write again. I also keep ConvertValue, FindProd and the existing constructors as they are, because callers construct bsPEDIDOITEM and bsPEDIDOFORMAPGTO with (db, sql), and Load uses that same form.

A test should save a pedido through the existing Save, load it into a fresh bsPEDIDO, and compare CODVENDEDOR, the item count, the per-item UNIDADE and QTDE, and the NRITEM order. It should check that Load on an unused code returns false and leaves a pre-filled object unchanged. It should also insert a PEDIDOFORMAPGTO row for that pedido and see it come back. Where the schema has HREMISSAO as a time column, the test should check that the hour of the loaded value matches what was written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Draberix.Class;
 using Draberix.Database;
 using Draberix.Sql_Assistant;
@@ -84,6 +85,28 @@
         public string OBS, STATUS, NOMECOMPT;
         public decimal VLRDESC, PERDESC, VLRACRES, PERACRES, VLRPAGO, VLRTOTAL;
         public DateTime DTEMISSAO, HREMISSAO;
+
+        /// <summary>Preenche os campos com uma linha de PEDIDO; coluna ausente ou nula mantém o valor atual.</summary>
+        public void Fill(DataRow r)
+        {
+            CODPEDIDO = Coluna.Int(r, "CODPEDIDO", CODPEDIDO);
+            CODCLI = Coluna.Int(r, "CODCLI", CODCLI);
+            CODVENDEDOR = Coluna.Int(r, "CODVENDEDOR", CODVENDEDOR);
+            CODTPENTR = Coluna.Int(r, "CODTPENTR", CODTPENTR);
+            IDPEDPROPORIGEM = Coluna.Int(r, "IDPEDPROPORIGEM", IDPEDPROPORIGEM);
+            CODTEMPLATE = Coluna.Int(r, "CODTEMPLATE", CODTEMPLATE);
+            OBS = Coluna.Str(r, "OBS", OBS);
+            STATUS = Coluna.Str(r, "STATUS", STATUS);
+            NOMECOMPT = Coluna.Str(r, "NOMECOMPT", NOMECOMPT);
+            VLRDESC = Coluna.Dec(r, "VLRDESC", VLRDESC);
+            PERDESC = Coluna.Dec(r, "PERDESC", PERDESC);
+            VLRACRES = Coluna.Dec(r, "VLRACRES", VLRACRES);
+            PERACRES = Coluna.Dec(r, "PERACRES", PERACRES);
+            VLRPAGO = Coluna.Dec(r, "VLRPAGO", VLRPAGO);
+            VLRTOTAL = Coluna.Dec(r, "VLRTOTAL", VLRTOTAL);
+            DTEMISSAO = Coluna.Data(r, "DTEMISSAO", DTEMISSAO);
+            HREMISSAO = Coluna.Data(r, "HREMISSAO", HREMISSAO);
+        }
     }
 
     public class tbPEDIDOITEM
@@ -91,12 +114,47 @@
         public int CODPEDIDO, NRITEM, CODVENDEDOR, CODGENERO, CODGRUPO, CODSUBGRUPO, CODPROD;
         public string CODBARRA, DESCRICAO, OBS, UNIDADE, STATUS;
         public decimal PRECOCUST, PRECOVEND, QTDE, TOTALITEM, PERACRES, VLRACRES, VLRDESC, PERDESC, COMISSAO;
+
+        /// <summary>Preenche os campos com uma linha de PEDIDOITEM; coluna ausente ou nula mantém o valor atual.</summary>
+        public void Fill(DataRow r)
+        {
+            CODPEDIDO = Coluna.Int(r, "CODPEDIDO", CODPEDIDO);
+            NRITEM = Coluna.Int(r, "NRITEM", NRITEM);
+            CODVENDEDOR = Coluna.Int(r, "CODVENDEDOR", CODVENDEDOR);
+            CODGENERO = Coluna.Int(r, "CODGENERO", CODGENERO);
+            CODGRUPO = Coluna.Int(r, "CODGRUPO", CODGRUPO);
+            CODSUBGRUPO = Coluna.Int(r, "CODSUBGRUPO", CODSUBGRUPO);
+            CODPROD = Coluna.Int(r, "CODPROD", CODPROD);
+            CODBARRA = Coluna.Str(r, "CODBARRA", CODBARRA);
+            DESCRICAO = Coluna.Str(r, "DESCRICAO", DESCRICAO);
+            OBS = Coluna.Str(r, "OBS", OBS);
+            UNIDADE = Coluna.Str(r, "UNIDADE", UNIDADE);
+            STATUS = Coluna.Str(r, "STATUS", STATUS);
+            PRECOCUST = Coluna.Dec(r, "PRECOCUST", PRECOCUST);
+            PRECOVEND = Coluna.Dec(r, "PRECOVEND", PRECOVEND);
+            QTDE = Coluna.Dec(r, "QTDE", QTDE);
+            TOTALITEM = Coluna.Dec(r, "TOTALITEM", TOTALITEM);
+            PERACRES = Coluna.Dec(r, "PERACRES", PERACRES);
+            VLRACRES = Coluna.Dec(r, "VLRACRES", VLRACRES);
+            VLRDESC = Coluna.Dec(r, "VLRDESC", VLRDESC);
+            PERDESC = Coluna.Dec(r, "PERDESC", PERDESC);
+            COMISSAO = Coluna.Dec(r, "COMISSAO", COMISSAO);
+        }
     }
 
     public class tbPEDIDOFORMAPGTO
     {
         public int CODPEDIDO, CODFORMA, CODCOND;
         public decimal VLRFORMAPGTO;
+
+        /// <summary>Preenche os campos com uma linha de PEDIDOFORMAPGTO; coluna ausente ou nula mantém o valor atual.</summary>
+        public void Fill(DataRow r)
+        {
+            CODPEDIDO = Coluna.Int(r, "CODPEDIDO", CODPEDIDO);
+            CODFORMA = Coluna.Int(r, "CODFORMA", CODFORMA);
+            CODCOND = Coluna.Int(r, "CODCOND", CODCOND);
+            VLRFORMAPGTO = Coluna.Dec(r, "VLRFORMAPGTO", VLRFORMAPGTO);
+        }
     }
 
     public class bsPEDIDO
@@ -112,6 +170,43 @@
         {
             db = aDb;
             sql = aSql;
+        }
+
+        /// <summary>
+        /// Lê o pedido gravado com esse CODPEDIDO, seus itens (em ordem de NRITEM) e formas de pagamento,
+        /// trocando o conteúdo do objeto. Um código não achado deixa o pedido como está e devolve false.
+        /// </summary>
+        public bool Load(int codPedido)
+        {
+            DataSet ds = db.AsDataset("SELECT * FROM PEDIDO WHERE CODPEDIDO = @p0", codPedido);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return false;
+            DataSet dsItens = db.AsDataset("SELECT * FROM PEDIDOITEM WHERE CODPEDIDO = @p0 ORDER BY NRITEM", codPedido);
+            DataSet dsFormas = db.AsDataset("SELECT * FROM PEDIDOFORMAPGTO WHERE CODPEDIDO = @p0 ORDER BY CODFORMA, CODCOND", codPedido);
+
+            tbPEDIDO tab = new tbPEDIDO();
+            tab.Fill(ds.Tables[0].Rows[0]);
+            List<bsPEDIDOITEM> itens = new List<bsPEDIDOITEM>();
+            foreach (DataRow r in Coluna.Linhas(dsItens))
+            {
+                bsPEDIDOITEM item = new bsPEDIDOITEM(db, sql);
+                item.Tab.Fill(r);
+                itens.Add(item);
+            }
+            List<bsPEDIDOFORMAPGTO> formas = new List<bsPEDIDOFORMAPGTO>();
+            foreach (DataRow r in Coluna.Linhas(dsFormas))
+            {
+                bsPEDIDOFORMAPGTO forma = new bsPEDIDOFORMAPGTO(db, sql);
+                forma.Tab.Fill(r);
+                formas.Add(forma);
+            }
+
+            Tab = tab;
+            CodVendedor = tab.CODVENDEDOR;
+            PedidoItens.Clear();
+            PedidoItens.AddRange(itens);
+            PedidoFormaPgto.Clear();
+            PedidoFormaPgto.AddRange(formas);
+            return true;
         }
 
         /// <summary>
@@ -165,4 +260,49 @@
             return sql.Insert("PEDIDOFORMAPGTO", Tab);
         }
     }
+
+    /// <summary>
+    /// Leitura de colunas de uma DataRow: coluna ausente ou nula devolve o valor atual informado.
+    /// </summary>
+    internal static class Coluna
+    {
+        public static IEnumerable<DataRow> Linhas(DataSet ds)
+        {
+            if (ds.Tables.Count == 0) yield break;
+            foreach (DataRow r in ds.Tables[0].Rows) yield return r;
+        }
+
+        private static object Valor(DataRow r, string col)
+        {
+            if (!r.Table.Columns.Contains(col) || r.IsNull(col)) return null;
+            return r[col];
+        }
+
+        public static string Str(DataRow r, string col, string atual)
+        {
+            object v = Valor(r, col);
+            return v == null ? atual : Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        public static decimal Dec(DataRow r, string col, decimal atual)
+        {
+            object v = Valor(r, col);
+            return v == null ? atual : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+        }
+
+        public static int Int(DataRow r, string col, int atual)
+        {
+            object v = Valor(r, col);
+            return v == null ? atual : Convert.ToInt32(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Uma coluna só de hora (TimeSpan) vira DateTime.MinValue mais essa hora.</summary>
+        public static DateTime Data(DataRow r, string col, DateTime atual)
+        {
+            object v = Valor(r, col);
+            if (v == null) return atual;
+            if (v is TimeSpan) return DateTime.MinValue.Add((TimeSpan)v);
+            return Convert.ToDateTime(v, CultureInfo.InvariantCulture);
+        }
+    }
 }
